Clicking with the mouse does nothing in this input handler. Only touches are read each frame, so stage objects cannot be pressed, dragged or released in the editor or in a desktop build. The class already contains mouse hit-testing for 2D and 3D, but nothing calls it. Mouse input should follow the same rules as touches: UI in front blocks it, the background obeys IsEvent and its lock, the up screen obeys its camera and lock, and a button held still counts as staying, not dragging. Touch behaviour must not change.

Each frame `InputUpdate` calls `UpdateButton`, which asks `IsUIObject` whether the first touch is over a UI collider and, if not, runs `DeviceTapBg` and `DeviceTapUp`. All three read `UnityEngine.Input.touches.Length` and return when it is zero. On a machine with only a mouse that count is always zero, so a mouse-driven session reaches no `IObjEvent` at all. The game manager calls `InputUpdate` every frame and `Init` once, so that entry point is fixed; whatever handles the mouse has to start inside `UpdateButton`.

The class already has `MouseTap2D(Vector2 point, LayerMask hitedlayer)` and `MouseTap3D(Vector3 point)`. They do the same hit-test as the device versions and map `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` onto `ButtonDown`, `ButtonStay`/`ButtonMove` and `ButtonUp`. No code calls them. What is missing is the routing around them that the touch path has: the UI check, the choice between `eventlayers` and `bgobjlayers` under `IsEvent`, the `manager.GetBgObj.IsColl` lock, and the `upcamera.IsActive`, `GetUpScreen.IsColl` and camera-type checks for the up screen.

I mirror the existing touch structure and do not fold the mouse into the touch loops. The device methods are built around a `Touch` value and its `phase`, and there is no `Touch` for a mouse. Two small methods, `MouseTapBg` and `MouseTapUp`, take a screen position and apply the same rules as `DeviceTapBg` and `DeviceTapUp`. For the background I do not copy the two `IsEvent` branches. The only differences are the `IsColl` early return, which applies only when `IsEvent` is false, and which mask is passed, so one condition and a conditional `LayerMask` are enough. `MouseTap2D` already ORs in `eventlayers` when `IsEvent` is set, just as `DeviceTap2D` does, so that part stays consistent with the touch path. `MouseTapUp` writes `UpTapPoint` and then calls `MouseTap3D` with the raw screen position for 3D cameras, because `MouseTap3D` casts through `upcamera.ScreenPointToRay`. For 2D cameras it calls `MouseTap2D` with the world point. Both methods also update `BgTapPoint` and `UpTapPoint`, because other code probably reads those statics for tap positions.

The UI check needs the same treatment. `IsUIObject` converts the first touch through `ui_camera`, stores `UITapPoint` and tests the collider layer against "UI". Its loop runs once and breaks, so it is just "take touch 0". I move the convert-store-test part into a private `IsUIPoint(Vector3 screenpos)`, and `IsUIObject` becomes a zero-count guard followed by `IsUIPoint(GetTouch(0).position)`. `IsUIObject` keeps its public signature and its touch result: false with no touches, otherwise the same layer test on the same point. Its doc comment mentions the loop that breaks, so I reword it, and I note that it ignores the mouse.

The main risk is double handling. Unity can report a simulated mouse from touches, so on a phone a tap could show up on both paths. I read the mouse only when no touch is present at all. If `touches.Length` is nonzero, `UpdateButton` goes down the touch path exactly as it does now. If it is zero, the touch path would have done nothing anyway, so sending that frame to a new `UpdateMouse` takes nothing away from touch devices. On the frame a finger lifts, the touch still appears with phase `Ended`, so that release is handled as a touch. A simulated mouse-up on that same frame is therefore skipped. It is probably never delivered on a later touchless frame, but that still has to be checked on a device.

`UpdateMouse` also returns early when none of the three button queries is true. Without that, a hovering pointer would run `MouseTap2D`, and over a disallowed object or empty space that calls `ButtonMoved`. Outside a drag that call is harmless, but the raycasts would run every idle frame for nothing. Hover was never an event on touch, so skipping it keeps the two paths in line.

One behaviour in the dormant mouse code is wrong for this purpose. While the button is held, both `MouseTap2D` and `MouseTap3D` call `ButtonStay()` and then `ButtonMove(hit.transform)` every frame. `ButtonMove` sets `isdrag = true` and records `pre_dragevent`. So a click held perfectly still would turn into a drag on the second frame, and releasing it off the object would send `ButtonMoved` to it. On touch, `Stationary` sends only `ButtonStay` and `Moved` sends only `ButtonMove`. To match that, I keep the last mouse position in a field `pre_mousepos` and compute `ismousemoved` once per mouse frame in `UpdateMouse`, before both screens are tested, so the background and up-screen calls see the same answer. The held branch then calls `ButtonMove` when the pointer moved and `ButtonStay` otherwise, never both.

`pre_mousepos` is refreshed on every touchless frame, whether or not a button is held. The first held frame after a press is then compared with the press position, not with a value from long ago. `Init` seeds it with the current mouse position and clears `ismousemoved`, so the first frame after a scene loads is not taken for motion. I put that next to the existing `IsEvent` reset.

Two examples. With the button held and the pointer at (100, 200) on two frames in a row over a pressable background object, the dormant code would call `ButtonStay` and `ButtonMove` on the second frame and set `isdrag`. The new code sees `ismousemoved` false and calls only `ButtonStay`, which reaches `pre_downevent` because `isdrag` is still false. If the pointer then moves to (105, 200), `ismousemoved` becomes true and `ButtonMove` starts a drag, just as a `Moved` touch would. Second example: a click on a "UI"-layer collider. `IsUIPoint` returns true for the mouse position and neither screen receives anything, matching what `IsUIObject` does for a finger in the same spot.

The press, release and cancel edges stay as the dormant code has them. On the press frame `GetMouseButtonDown` wins because it is tested first. On the release frame `GetMouseButton` is false, so the `GetMouseButtonUp` branch runs and `ButtonUp` clears `isdrag`, `pre_dragevent` and `pre_downevent`. A release over nothing allowed goes to `ButtonMoved`, the same as a touch ending off target. The Door debouncing in `ButtonDown` and `ButtonUp` is shared, so it covers the mouse too.

I leave alone the point each mouse method passes to `ButtonDown` and `ButtonUp` for the tap effect. `MouseTap2D` passes the world point and `MouseTap3D` passes the screen point, as they already do. Deciding where the tap effect belongs is a separate question from wiring mouse input.

Tests should pin down four things. A mouse press over a `bgobjlayers` object reaches `ButtonDown` when there are no touches. The same press is ignored when the background `IsColl` is set and `IsEvent` is false, but reaches an `eventlayers` object when `IsEvent` is true. A press over a "UI" collider reaches nothing. A button held without moving produces `ButtonStay` calls and never `ButtonMove`. There should also be a case showing that a frame with an active touch never enters the mouse path.

Nothing public changes shape. `IsUIObject`, `TapEffect`, `InputUpdate` and `Init` keep their signatures. The new members are private, and the serialized fields the test scene sets (`bgobjlayers`, `upobjlayers`, `tapeffectactive`) are untouched.

@@ -41,6 +41,8 @@
     private bool istapup;
     private bool isdrag;
     private IObjEvent pre_downevent;
+    private Vector3 pre_mousepos;
+    private bool ismousemoved;
     /// <summary>
     /// タップした場所をtransform.positionで取得できます．
     /// </summary>
@@ -69,6 +71,9 @@
         }
         // IsEvent is static and outlives the scene, so every Init resets it.
         IsEvent = false;
+        // The first mouse frame after Init must not count as movement.
+        pre_mousepos = UnityEngine.Input.mousePosition;
+        ismousemoved = false;
     }
 
     /// <summary>
@@ -88,22 +93,24 @@
     }
 
 	/// <summary>
-	/// Only the first touch is tested, because the loop breaks after one pass. Returns true when
-	/// the collider there is on the layer named "UI".
+	/// Only the first touch is tested. Returns true when the collider there is on the layer named
+	/// "UI". With no touch it returns false; the mouse is tested separately by UpdateMouse.
 	/// </summary>
 	public bool IsUIObject() {
         var touch_count = UnityEngine.Input.touches.Length;
         if (touch_count == 0) {
             return false;
         }
-
-        for (int i = 0; i < touch_count; i++) {
-            var touch = UnityEngine.Input.GetTouch(i);
-            var wp = ui_camera.ScreenToWorldPoint(touch.position);
-            UITapPoint = wp;
-            break;
-        }
-
+        return IsUIPoint(UnityEngine.Input.GetTouch(0).position);
+    }
+
+    /// <summary>
+    /// Converts a screen position through the UI camera into UITapPoint and returns true when the
+    /// collider there is on the layer named "UI".
+    /// </summary>
+    bool IsUIPoint(Vector3 screenpos) {
+        var wp = ui_camera.ScreenToWorldPoint(screenpos);
+        UITapPoint = wp;
         var collider = Physics2D.OverlapPoint(UITapPoint);
         if (collider != null) {
             return (LayerMask.LayerToName(collider.gameObject.layer) == "UI");
@@ -115,6 +122,13 @@
     /// ボタン入力.
     /// </summary>
     void UpdateButton() {
+
+        // The mouse is read only when no finger is on the screen, so touch devices that also
+        // report a simulated mouse are not handled twice.
+        if (UnityEngine.Input.touches.Length == 0) {
+            UpdateMouse();
+            return;
+        }
 
 		// A touch over UI blocks both background and up-screen input for the whole frame.
 		if (IsUIObject()) {
@@ -123,6 +137,27 @@
 
         DeviceTapBg();
         DeviceTapUp();
+    }
+
+    /// <summary>
+    /// マウス入力. Runs only on frames without touches.
+    /// </summary>
+    void UpdateMouse() {
+        var mousepos = UnityEngine.Input.mousePosition;
+        // Compared with the last frame so that a button held in place is not taken for a drag.
+        ismousemoved = mousepos != pre_mousepos;
+        pre_mousepos = mousepos;
+        // Hovering with no button sends nothing, as there is no touch either.
+        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+            return;
+        }
+        // UI blocks the mouse the same way it blocks touches.
+        if (IsUIPoint(mousepos)) {
+            return;
+        }
+
+        MouseTapBg(mousepos);
+        MouseTapUp(mousepos);
     }
 
     /// <summary>
@@ -187,6 +222,39 @@
             else {
                 DeviceTap2D(UpTapPoint, touch, upobjlayers);
             }
+        }
+    }
+
+    /// <summary>
+    /// マウスの背景処理. Same rules as DeviceTapBg.
+    /// </summary>
+    /// <param name="screenpos"> マウスの画面位置. </param>
+    void MouseTapBg(Vector3 screenpos) {
+        // While IsEvent is set, eventlayers apply and BgObj.IsColl is ignored.
+        if (!IsEvent && manager.GetBgObj.IsColl) {
+            return;
+        }
+        var wp = bgcamera.ScreenToWorldPoint(screenpos);
+        BgTapPoint = wp;
+        MouseTap2D(BgTapPoint, IsEvent ? eventlayers : bgobjlayers);
+    }
+
+    /// <summary>
+    /// マウスの上画面処理. Same rules as DeviceTapUp.
+    /// </summary>
+    /// <param name="screenpos"> マウスの画面位置. </param>
+    void MouseTapUp(Vector3 screenpos) {
+        if (!upcamera.IsActive || manager.GetUpScreen.IsColl) {
+            return;
+        }
+        var wp = upcamera.ScreenToWorldPoint(screenpos);
+        UpTapPoint = wp;
+        // MouseTap3D casts its own ray, so it takes the screen position.
+        if (upcamera.cameratype == UpCamera.CameraType.Camera3D) {
+            MouseTap3D(screenpos);
+        }
+        else {
+            MouseTap2D(UpTapPoint, upobjlayers);
         }
     }
 
@@ -213,8 +281,13 @@
                     ButtonDown(hit.transform, point);
                 }
                 else if (Input.GetMouseButton(0)) {
-                    ButtonStay();
-                    ButtonMove(hit.transform);
+                    // A held button is a drag only when the pointer moved, like TouchPhase.Moved.
+                    if (ismousemoved) {
+                        ButtonMove(hit.transform);
+                    }
+                    else {
+                        ButtonStay();
+                    }
                 }
                 else if (Input.GetMouseButtonUp(0)) {
                     ButtonUp(hit.transform, point);
@@ -241,8 +314,13 @@
                     ButtonDown(hit.transform, point);
                 }
                 else if (Input.GetMouseButton(0)) {
-                    ButtonStay();
-                    ButtonMove(hit.transform);
+                    // A held button is a drag only when the pointer moved, like TouchPhase.Moved.
+                    if (ismousemoved) {
+                        ButtonMove(hit.transform);
+                    }
+                    else {
+                        ButtonStay();
+                    }
                 }
                 else if (Input.GetMouseButtonUp(0)) {
                     ButtonUp(hit.transform, point);
